A LIFT calibration state carries the parent masses it was calibrated with, but offers them only as a bare array. Anyone who wants to know whether a calibration suits a given parent mass has to search that array alone, coping with null and arbitrary order each time. The state should answer this itself: the span its parent masses cover, whether a mass falls inside it, which entry lies nearest, and which entries lie within a tolerance. An unfilled state should answer that nothing was found; a negative or NaN tolerance should be refused. Array order and serialized data stay unchanged.

The parent masses are part of what makes this calibration state different from the common one, yet today the class does nothing with them beyond carrying them. They come in through a constructor or the ParentMasses property and go out through the same property as a System.Double[]. Any question about their content is left to whoever holds the object.

The obvious questions are few. Someone about to use a calibration for a particular parent mass wants to know whether that mass lies in the span the calibration covers, which stored mass is closest, and perhaps which ones are close enough to matter. Each is a short loop, but one that is easy to get slightly wrong, because the array gives no guarantees.

The first missing guarantee is that there is an array at all. The parameterless constructor documents that both arrays stay null until set through the properties, and the deserializing constructor documents that its fields stay null when entries have differently cased names. I also know that the factory creates states both from a SerializationInfo and with no arguments, so a state without parent masses is an ordinary object in this program.

The second is order. The value constructor keeps the array reference as given, without copying or checking, and nothing in its description promises ascending masses. A caller that takes the first and last elements as the limits, or runs a binary search, gets a wrong answer without any exception.

Take parent masses 2465.5, 757.25 and 1296.5 in that order. At present a caller asking about 1300.0 receives the array and nothing more; if it treats the outer elements as limits it sees 2465.5 and 1296.5, with the lowest mass hidden in the middle. With the new members LowestParentMass is 757.25, HighestParentMass is 2465.5, IsInParentMassRange(1300.0) is true, and FindNearestParentMass(1300.0) gives index 2, since the distances are 1165.5, 542.75 and 3.5.

For 3000.0 on the same state, the range check is false while the nearest search still gives index 0, at a distance of 534.5. I want those answers to stay separate. Being outside the span does not make the nearest entry meaningless, and whether extrapolation is acceptable is the caller's decision, not something a transfer object should settle.

The tempting shortcut is to sort the masses once, either in place or into a private copy. Sorting in place would reorder an array the caller still owns, and would change what is written out afterwards. It could also break a correspondence with the calibration data, if the two arrays are meant to line up; I cannot confirm that they are, so I do not want to disturb it.

A private sorted copy has a different flaw. Because the constructor stores the caller's reference, an element can change without this class noticing, and a remembered copy would then answer from old values. So each query walks the current array. Probably such arrays hold only a handful of masses, which makes a linear pass perfectly adequate, and it leaves no state to invalidate in the constructors or the setter.

The searches return positions rather than masses. From a position the caller can read the mass, while the reverse needs another search and is ambiguous when a mass occurs twice. For no match the nearest search returns -1, as array searches in the platform library commonly do, and the tolerance search returns an empty array so that it can be looped over directly. The two limits are nullable, because zero would look like a real mass.

NaN needs deliberate treatment. In the nearest search the smallest distance starts at positive infinity and is replaced only by a strictly smaller one, so a NaN entry never wins, and a NaN or infinite query mass ends at -1. The helper for the limits skips NaN explicitly, since otherwise a NaN in first place would become the bound and every later comparison against it would fail. The range check compares against nullable limits, and those comparisons are false when there is no limit, so a null array needs no extra branch there.

Ties and edges should be stated rather than left to chance. The strict comparison means the earlier entry wins, so masses 1000.0 and 2000.0 queried with 1500.0 give index 0. The range includes both ends. The tolerance is inclusive too: with the first example, a tolerance of 3.5 around 1300.0 gives index 2 alone, and 3.0 gives an empty array. Tolerance is an absolute difference in the same unit as the masses; a relative one can be worked out by the caller beforehand.

A negative or NaN tolerance is a mistake in the call, not a search without hits, so FindParentMassesWithin throws ArgumentOutOfRangeException for it. Writing the test as the negation of tolerance >= 0.0 covers both cases at once. It runs before the null check, so a bad argument is reported even on an unfilled state and the fault does not hide until data arrives.

The serialized form has to stay exactly as it is, because saved states probably depend on it. The limits are derived, so GetObjectData gains no key and there is no new name that could collide with one from the base. I say so in its comment, since someone seeing two new properties might otherwise think they were forgotten. The comments on the constructors also need to mention that order is free and that positions survive saving and loading, because callers can now hold on to a position.

Tests should pin the unsorted example in full, the tie, both ends of the range, and a single-mass state where only that exact mass is in range. They should run every query on a state from the parameterless constructor and on one with an empty array, with a NaN placed first among valid entries, and check that -1.0 and NaN are refused as tolerance. Two more are worth having: changing an element of the array after construction must change the answers, and no query may alter the order of ParentMasses.

@@ -5,8 +5,11 @@
  * handing info to the base. The serialization constructor reads them back by those names after the
  * base constructor has run. The value constructors follow the same pattern as the common
  * calibration state and differ only in these two arrays.
+ * The parent masses can also be queried: their range, the entry nearest to a mass and the entries
+ * within a tolerance. These answers are derived from the array and are never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -25,6 +28,7 @@
         /// string equality, so entries stored under differently cased names are ignored and the
         /// fields stay null. The CalibrationPointInformation array is cast back as a whole, and
         /// each of its elements must itself be serializable by the formatter in use.
+        /// The parent masses keep their stored order, so positions found before saving still apply.
         /// </summary>
         public CalibrationStateLift(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Writes both arrays and then lets the base add its part. No key may repeat across the two
-        /// levels, since AddValue rejects a name already present.
+        /// levels, since AddValue rejects a name already present. The lowest and highest parent mass
+        /// are derived from the array and get no key of their own.
         /// </summary>
         [SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter=true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -64,7 +69,8 @@
             base.GetObjectData(info, context);
         }
         /// <summary>
-        /// Leaves both arrays null until set through the properties.
+        /// Leaves both arrays null until set through the properties. Until then the parent mass
+        /// queries find nothing.
         /// </summary>
         public CalibrationStateLift()
             :
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// Forwards the shared calibration details to the base and keeps the two array references
-        /// as given, without copying them or checking their lengths.
+        /// as given, without copying them or checking their lengths. The parent masses may come in
+        /// any order.
         /// </summary>
         public CalibrationStateLift(TransformatorBase transformator, System.String calibrationDate, System.String user, System.String comment, System.Int32 calibrationAlgorithmId, System.Int32 calibrationModeId, System.String sourceSpectrumDescription, System.String referenceMassListName, System.String programName, System.String programVersion, System.String calibrationResult, TransformatorBase previousTransformator, CalibrationPointInformation[] calibrationData, System.Double[] parentMasses)
              : base(transformator,
@@ -144,6 +151,25 @@
                 this.calibrationData = value;
             }
         }
+        /// <summary>
+        /// Smallest parent mass, or null when there is none. Worked out anew on each read, because
+        /// callers can change elements of the array.
+        /// </summary>
+        public Nullable<System.Double> LowestParentMass
+        {
+            get { return this.FindParentMassBound(false); }
+        }
+        /// <summary>
+        /// Largest parent mass, or null when there is none. Worked out anew on each read as well.
+        /// </summary>
+        public Nullable<System.Double> HighestParentMass
+        {
+            get { return this.FindParentMassBound(true); }
+        }
+        /// <summary>
+        /// The parent masses in the order they were given, which need not be ascending. The find
+        /// methods return positions in this array.
+        /// </summary>
         public System.Double[] ParentMasses
         {
             get
@@ -154,6 +180,92 @@
             {
                 this.parentMasses = value;
             }
+        }
+        #endregion
+        #region Parent mass lookup
+        /// <summary>
+        /// Tells whether mass lies between the lowest and the highest parent mass, both included.
+        /// Always false without parent masses, since comparing with a null limit yields false.
+        /// </summary>
+        public bool IsInParentMassRange(System.Double mass)
+        {
+            return mass >= this.LowestParentMass && mass <= this.HighestParentMass;
+        }
+
+        /// <summary>
+        /// Returns the position of the parent mass closest to mass, or -1 when there is none. Of
+        /// two equally close entries the earlier one wins. NaN entries are never chosen. The result
+        /// may lie far away; see IsInParentMassRange and FindParentMassesWithin.
+        /// </summary>
+        public int FindNearestParentMass(System.Double mass)
+        {
+            if (this.parentMasses == null)
+            {
+                return -1;
+            }
+            int nearest = -1;
+            double smallestDistance = double.PositiveInfinity;
+            for (int i = 0; i < this.parentMasses.Length; i++)
+            {
+                double distance = Math.Abs(this.parentMasses[i] - mass);
+                if (distance < smallestDistance)
+                {
+                    nearest = i;
+                    smallestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the positions, in array order, of all parent masses that differ from mass by at
+        /// most tolerance, given in the unit of the masses. Empty when nothing matches. A negative
+        /// or NaN tolerance is rejected.
+        /// </summary>
+        public int[] FindParentMassesWithin(System.Double mass, System.Double tolerance)
+        {
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            if (this.parentMasses == null)
+            {
+                return new int[0];
+            }
+            List<int> found = new List<int>();
+            for (int i = 0; i < this.parentMasses.Length; i++)
+            {
+                if (Math.Abs(this.parentMasses[i] - mass) <= tolerance)
+                {
+                    found.Add(i);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the highest or the lowest parent mass without relying on their order. NaN entries
+        /// are skipped, as a NaN taken as bound would never be replaced.
+        /// </summary>
+        private Nullable<System.Double> FindParentMassBound(bool highest)
+        {
+            Nullable<System.Double> bound = null;
+            if (this.parentMasses == null)
+            {
+                return bound;
+            }
+            foreach (double parentMass in this.parentMasses)
+            {
+                if (double.IsNaN(parentMass))
+                {
+                    continue;
+                }
+                if (bound == null || (highest ? parentMass > bound : parentMass < bound))
+                {
+                    bound = parentMass;
+                }
+            }
+            return bound;
         }
         #endregion
         #region Fields
